The steps of the StageTest scene are tied together only by name strings. If one of the next-step names set while the scene is built is misspelled, or a step is renamed without its callers, the scene still builds, and nothing in the build points at the bad name. Building the scene should fail at once when a step, the step manager's start, the item use window or the black hole item is given the name of a step that does not exist. The error should say which object holds the name and what the name is. A correctly wired scene must build as it does today.

The comment at the top of the class states the rule plainly: steps are tied together by name only, and each next-step string must equal a step object's name. Nothing enforces it. GAME_START gets "TURN_START" as a bare string, BLOCK_DRAG_RESULT gets "BLOCK_MOVEFIND_BLOCK", BLOCK_DRAG_REVERSE gets "USER_INPUT", and BLOCK_MOVE_RESULT gets "BLOCK_SLOT_EVENT" through a field with a different name, _noResultToStep. Each of these is a plain assignment that accepts any text, so the compiler has nothing to say about a wrong one.

Take GAME_START with its next step mistyped as "TURN_STRAT". Under the present lines the string is stored, StepManager is added, START_TUTORIAL is set as the start and Steps returns normally. The mistake probably shows only when play reaches GAME_START and the manager looks for a step that is not there. What it does then is in StepManager, which I would still have to check, but in any case it happens well away from the line that is wrong. A broken drag or wagon link is worse, because it needs a particular move before it shows.

With the check in place, the same typo stops the build. Steps asks for a direct child called "TURN_STRAT", finds none, and throws an InvalidOperationException. Its text begins with the scene name and goes on to say that "GAME_START" goes to step "TURN_STRAT", but no step object has that name. With the correct "TURN_START", the lookup finds the object that the very next Step call makes, nothing is thrown, and the same StepManager comes back with the same start name.

The check has to run at the end, not where each name is set. Many links point forward: GAME_START names TURN_START before that step is made, and BLOCK_MOVE_RESULT names BLOCK_SLOT_EVENT one line before it exists. A test at the point of assignment would reject valid wiring. The existing comment in Steps says that StepManager is added only after every step exists as a child of the same object, so just after that point all names can be judged, including the manager's own _startStepName.

I considered turning the step names into constants. That would catch a misspelled reference at compile time, but it would not catch a constant whose step is never created, and it would touch every line in Steps that names a step. I also considered walking all components and reading their string fields by reflection. The fields do not share one name, as _noResultToStep, _missionAccomplish and _missionFail show, so that would rest on guesses about naming. Passing the names explicitly is duller, but it says exactly what is covered.

Passing them explicitly means I need the components at the end of the method. Four steps are created and wired in a single expression, so I give them locals: gameStart, dragResult, dragReverse and moveResult. The component types, object names, order and assigned strings are the same as before; only the way the assignment is written differs. The check then reads the names back from the fields, so there is no second copy of each string that could drift from the first.

Two links start outside Steps, in the item use window and in the black hole item. By the header's account of the order, those cannot be verified until Steps has made the step objects. I therefore check them in Build right after _stepManager is assigned, finding the two components with GetComponentInChildren and true, the same lookup Build already uses for StepBonusTurn. The header says that Build's last line does that bonus turn search, so I put the new calls ahead of it and the sentence stays true.

The helper takes the steps transform, the component that holds the names, and the names themselves. It treats a null or empty name as broken before calling Find, since every name handed to it is one this scene means to set. Find looks at direct children, which fits, because steps sit directly under the steps object and something like a banner nested inside a step should not pass for one. It stops at the first bad link. Collecting all of them would be possible, but one precise message is enough to fix one string.

There is a limit I want to keep visible. Steps that are given no name here, such as BLOCK_SLOT_EVENT, carry on with whatever next step their own code holds, and this check says nothing about those. I word the header and the helper's summary so that they claim only the names set in this file. I throw instead of writing a message to the console because a half-wired scene is of no use, and an exception also fails anything that builds the scene automatically.

Other code uses StageTestScene only through SceneName, which stays as it is. A test should pin down that the scene builds without an exception as wired. If the helper is made reachable, a second test should give it a steps object with a single child and confirm that this child's name passes, while an unknown name and an empty one both throw, with the holder's name in the text.

@@ -6,7 +6,8 @@
  * where one part looks another up: InStageItems finds ItemManager by its name under the window,
  * and Build's last line searches the steps for StepBonusTurn after Steps has made them. Steps are
  * tied together by name only: each next-step string must equal a step object's name, and
- * StepManager starts at START_TUTORIAL.
+ * StepManager starts at START_TUTORIAL. CheckStepLinks stops the build when a name set in this
+ * file has no step object; names that a step's own code holds are not checked.
  */
 using UnityEngine;
 
@@ -122,6 +123,13 @@
 		// Steps come last among the stage parts: they take the fail OK popup and the start
 		// power-up popup, which StartPowerUp makes inside this call.
 		stageMgr._stepManager = Steps(stage.transform, w, failOK, StartPowerUp(popups));
+		// The item window and the black hole were wired before the steps existed, so their
+		// next-step names can only be checked here.
+		Transform steps = stageMgr._stepManager.transform;
+		UseItemUI itemUse = popups.GetComponentInChildren<UseItemUI>(true);
+		CheckStepLinks(steps, itemUse, itemUse._nextStepName);
+		StageItem_BlackHole blackHole = w.GetComponentInChildren<StageItem_BlackHole>(true);
+		CheckStepLinks(steps, blackHole, blackHole._nextStepName);
 		// the bonus turn's tails fly from the turn counter
 		stage.GetComponentInChildren<StepBonusTurn>(true)._startBonusTurnTransform = stageMgr._timeUI._showGameTime.transform;
 	}
@@ -212,7 +220,8 @@
 		item._nextStepName = "GAME_START";
 		// The start item step gets the power-up popup StartPowerUp built.
 		item._popupPowerUp = powerUp;
-		Step<StepGameStart>(s, "GAME_START")._nextStepName = "TURN_START";
+		StepGameStart gameStart = Step<StepGameStart>(s, "GAME_START");
+		gameStart._nextStepName = "TURN_START";
 		StepTurnStart turnStart = Step<StepTurnStart>(s, "TURN_START");
 		GameObject banner = SceneKit.Child(turnStart.transform, "Banner", false);
 		turnStart._uiTurnCount = SceneKit.Label(banner.transform, "Label");
@@ -225,12 +234,15 @@
 		input._isClearEventBlocks = true;
 		Step<StepBlockDragMove>(s, "BLOCK_DRAG_MOVE");
 		// A finished drag goes on to BLOCK_MOVEFIND_BLOCK; a reversed drag returns to USER_INPUT.
-		Step<StepWaitToNextStep>(s, "BLOCK_DRAG_RESULT")._nextStepName = "BLOCK_MOVEFIND_BLOCK";
-		Step<StepWaitToNextStep>(s, "BLOCK_DRAG_REVERSE")._nextStepName = "USER_INPUT";
+		StepWaitToNextStep dragResult = Step<StepWaitToNextStep>(s, "BLOCK_DRAG_RESULT");
+		dragResult._nextStepName = "BLOCK_MOVEFIND_BLOCK";
+		StepWaitToNextStep dragReverse = Step<StepWaitToNextStep>(s, "BLOCK_DRAG_REVERSE");
+		dragReverse._nextStepName = "USER_INPUT";
 		Step<StepBlockMoveFindBlock>(s, "BLOCK_MOVEFIND_BLOCK");
 		// With no result the move step goes to BLOCK_SLOT_EVENT; steps given no name here, such as
 		// BLOCK_DRAG_MOVE or BLOCK_SLOT_EVENT, keep whatever next step their own code holds.
-		Step<StepBlockMoveResult>(s, "BLOCK_MOVE_RESULT")._noResultToStep = "BLOCK_SLOT_EVENT";
+		StepBlockMoveResult moveResult = Step<StepBlockMoveResult>(s, "BLOCK_MOVE_RESULT");
+		moveResult._noResultToStep = "BLOCK_SLOT_EVENT";
 		Step<StepSlotEvent>(s, "BLOCK_SLOT_EVENT");
 		Step<StepMonsterAction>(s, "BLOCK_MONSTER_ACTION");
 		Step<StepObstacleAction>(s, "BLOCK_OBSTACLE_ACTION");
@@ -259,7 +271,34 @@
 		// StepManager is added only after every step exists as a child of the same object.
 		StepManager mgr = go.AddComponent<StepManager>();
 		mgr._startStepName = "START_TUTORIAL";
+
+		// Many links point forward to steps made later, so they are checked once all steps exist.
+		// A next-step name set above belongs in this list too.
+		CheckStepLinks(s, mgr, mgr._startStepName);
+		CheckStepLinks(s, tutorial, tutorial._nextStepName);
+		CheckStepLinks(s, show, show._nextStepName);
+		CheckStepLinks(s, item, item._nextStepName);
+		CheckStepLinks(s, gameStart, gameStart._nextStepName);
+		CheckStepLinks(s, dragResult, dragResult._nextStepName);
+		CheckStepLinks(s, dragReverse, dragReverse._nextStepName);
+		CheckStepLinks(s, moveResult, moveResult._noResultToStep);
+		CheckStepLinks(s, check, check._nextStepName, check._missionAccomplish, check._missionFail);
+		CheckStepLinks(s, wagon, wagon._nextStepName, wagon._nextStepCancelName);
 		return mgr;
+	}
+
+	/// <summary>
+	/// Stops the build when a next-step name set in this file has no step object. holder is the component the
+	/// names were read from; each name must be that of a direct child of steps.
+	/// </summary>
+	static void CheckStepLinks(Transform steps, Component holder, params string[] names)
+	{
+		for (int i = 0; i < names.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(names[i]) || null == steps.Find(names[i]))
+				throw new System.InvalidOperationException(SceneName + ": \"" + holder.name + "\" goes to step \"" + names[i]
+					+ "\", but no step object has that name");
+		}
 	}
 
 	/// <summary>A tween on target (a short scale) that calls target.method when it ends, as UIPlayTween's
